Saved calendar files have no way to carry a reminder. An appointment exported as an iCalendar file always arrives without an alarm, so whoever imports it has to set a reminder by hand. Events should be able to say how long before their start a reminder should fire, and that reminder should appear in the saved file. Events that ask for no reminder should be saved exactly as they are now.

SaveIcsFile writes one VEVENT with UID, DTSTAMP, the start and end lines, and then SUMMARY, LOCATION and DESCRIPTION when they are set, before closing with END:VEVENT. The Event type only has identity, text and time fields, so neither the model nor the writer has any notion of a reminder. iCalendar expresses a reminder as a VALARM component nested inside the VEVENT, with ACTION, TRIGGER and, for a display alarm, DESCRIPTION. That is the piece I want to add.

On Event I add a nullable TimeSpan meaning "how long before Start". Null is the default, so every existing object initializer, including the ones in the tests that build an Event with only Summary, Location, Start and End, keeps producing byte-for-byte the same file apart from the fresh DTSTAMP and, without a Uid, the fresh UID. I prefer an offset to an absolute reminder time because an offset follows the event when Start moves, and a relative TRIGGER is what calendar clients expect. An absolute time would also force a second UTC conversion path.

The VALARM block goes right before END:VEVENT and uses the existing AppendLine, so folding at 75 octets still applies. The DESCRIPTION goes through Escape and uses the summary, or the word Reminder when there is none. There is one edge case in the existing branches. A timed event whose Start equals DateTime.MinValue gets no DTSTART, and a trigger relative to a missing start would be meaningless. So the alarm is written only for all-day events or events with a real Start, which mirrors the condition already used for the date lines.

The trigger needs an RFC 5545 duration, so I add a small formatter next to FormatUtc. A positive reminder is written with a leading minus because it fires before the start. Zero or a negative value fires at or after the start and gets no minus. The grammar has days first, then T followed by hours, minutes and seconds, and a minute part cannot be skipped between hours and seconds. For that reason minutes are written when hours and seconds are both present. A duration with no parts becomes PT0S so the value is never an empty P, and milliseconds are dropped. The numbers use the invariant culture, as the date formatting already does.

For examples, an Event with Summary "Review", a real Start and Reminder of 15 minutes gets BEGIN:VALARM, ACTION:DISPLAY, TRIGGER:-PT15M, DESCRIPTION:Review and END:VALARM before END:VEVENT. Today it gets nothing. A Reminder of one day and two hours gives TRIGGER:-P1DT2H, one hour and five seconds gives -PT1H0M5S, and zero gives PT0S. The same event with no Reminder still goes straight from its last text property to END:VEVENT. Tests should pin down these trigger strings, the absence of VALARM when Reminder is null, and the absence of VALARM for a timed event without a Start.

@@ -30,6 +30,9 @@
         public DateTime End { get; set; }
 
         public bool AllDay { get; set; }
+
+        /// <summary>How long before Start a reminder fires; null writes no reminder.</summary>
+        public TimeSpan? Reminder { get; set; }
     }
 
     public static class CalendarUtils
@@ -74,11 +77,50 @@
             {
                 AppendLine(sb, "DESCRIPTION:" + Escape(@event.Description));
             }
+            // The alarm's trigger is relative to DTSTART, so it is only written when the event has one.
+            if (@event.Reminder.HasValue && (@event.AllDay || @event.Start != DateTime.MinValue))
+            {
+                sb.Append("BEGIN:VALARM\r\n");
+                AppendLine(sb, "ACTION:DISPLAY");
+                AppendLine(sb, "TRIGGER:" + FormatDuration(@event.Reminder.Value));
+                AppendLine(sb, "DESCRIPTION:" + Escape(string.IsNullOrEmpty(@event.Summary) ? "Reminder" : @event.Summary));
+                sb.Append("END:VALARM\r\n");
+            }
             sb.Append("END:VEVENT\r\n");
             sb.Append("END:VCALENDAR\r\n");
             // UTF8Encoding(false) writes no byte-order mark, so the file starts directly with
             // BEGIN:VCALENDAR.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
+        }
+
+        private static string FormatDuration(TimeSpan before)
+        {
+            // A reminder before the start is a negative duration: 15 minutes gives -PT15M and one
+            // day and two hours gives -P1DT2H. Zero or a negative value fires at or after the start.
+            TimeSpan d = before.Duration();
+            var text = new StringBuilder(before > TimeSpan.Zero ? "-P" : "P");
+            if (d.Days > 0)
+            {
+                text.Append(d.Days.ToString(CultureInfo.InvariantCulture)).Append('D');
+            }
+            if (d.Hours > 0 || d.Minutes > 0 || d.Seconds > 0 || d.Days == 0)
+            {
+                text.Append('T');
+                if (d.Hours > 0)
+                {
+                    text.Append(d.Hours.ToString(CultureInfo.InvariantCulture)).Append('H');
+                }
+                // The grammar allows no gap between hours and seconds, so 0M is written there.
+                if (d.Minutes > 0 || (d.Hours > 0 && d.Seconds > 0))
+                {
+                    text.Append(d.Minutes.ToString(CultureInfo.InvariantCulture)).Append('M');
+                }
+                if (d.Seconds > 0 || (d.Hours == 0 && d.Minutes == 0))
+                {
+                    text.Append(d.Seconds.ToString(CultureInfo.InvariantCulture)).Append('S');
+                }
+            }
+            return text.ToString();
         }
 
         private static string FormatUtc(DateTime time)
